A command whose arguments do not fit throws out of Host.run instead of being answered. `wait` without a number, `wait abc`, `move 10`, a misspelt key name and a bare `type` all do this, so one typing slip can end a whole session or script. Infinite or NaN numbers, and key numbers that stand for no key, are passed on as if they made sense.

Such a command should say what is wrong in the output, leave the game untouched and let the next command run. Commands that are well formed must behave exactly as now.

The run method splits a line into at most three words and then trusts them. The wait case reads w[1], the down and move case reads w[1] and w[2], and the type case calls find(w[1]), all without asking whether the line had that many words. The num helper is a bare float.Parse, and the key case is a bare Enum.Parse. So a short line gives an IndexOutOfRangeException, a bad number a FormatException and a wrong key name an ArgumentException, and nothing in run catches any of them.

That matters because run is the entry point for whatever a person or script feeds in. The program loop calls it as `if (!host.run(line)) break;`, so its contract is a bool that says whether to go on. An exception is neither answer. I still have to check whether that loop catches anything, but it probably does not, in which case one mistyped argument loses the running game.

The smallest remedy would be a try/catch around the switch. I decide against it: the same catch would swallow exceptions raised by the game itself while frames are stepped, and those are exactly what a host must not hide. It could also report a failure after part of the command has taken effect. Checking the arguments before anything reaches Engine keeps the two kinds of failure apart, and a rejected command then takes no frame and moves no finger.

So num gives way to a helper that returns whether the word exists and is a usable number, with the value as an out parameter. I keep the invariant culture and pass NumberStyles.Float together with AllowThousands, because that is what float.Parse uses by default; a narrower style would quietly refuse input that works today. The wait case prints its usage otherwise. The key and finger commands get small methods of their own next to tap, which already has that shape: complain, or else act.

Two kinds of input get past parsing today without making sense. `wait Infinity` parses, and the loop in wait then casts an infinite quotient to int, for which C# promises no particular value; `down NaN 0` hands Engine.finger a position that is no position. The helper refuses both. Likewise Enum.Parse accepts any integer in range, so a number that matches no KeyCode member is pressed as a key. An Enum.IsDefined check stops that, while the numeric value of a real key still works. A negative wait stays as it is: the loop simply runs zero times.

Take `move 10`. The split gives two words, so today w[2] throws before Engine.finger is called. Under the new lines the second lookup fails, the output gains `usage: move X Y`, and run goes on to its normal return. `move 10 20 30` is similar: the limit of three leaves `20 30` as the last word, which throws a FormatException now and yields the same usage line afterwards. `move 10 20` parses to the same two floats as before, then calls Engine.finger and waits one frame.

For keys, `key Escpe` throws an ArgumentException today and will answer `no such key: Escpe`. `key Escape` still goes to Engine.pressKey followed by one frame, so the menu test that expects false from it should be unaffected. Matching stays case-sensitive, since TryParse without the ignore-case argument behaves like the present call. For type, only the missing path needs care: `type` alone will print its usage, whereas a path with no text must keep setting the field to an empty string, so the text stays marked as optional in that message.

A test should pin down that each malformed form returns true in a fresh menu and adds the expected line to output, and that a valid command afterwards still works. It should cover `wait`, `wait abc`, `wait NaN`, `down 5`, `move 1 x`, `key Nope`, an undefined key number and a bare `type`. Beside those I would keep `wait 0.5` and a proper `move`, to show that the accepted forms have not narrowed.

@@ -32,7 +32,8 @@
 		for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Engine.step(frame);
 	}
 
-	// One command; false once the program is to end.
+	// One command; false once the program is to end. A command whose arguments do not fit
+	// is reported and does nothing else, so the commands after it still run.
 	public bool run(string line) {
 		line = line.Trim();
 		if (line == "" || line.StartsWith("#")) return true;
@@ -40,12 +41,17 @@
 		string[] w = line.Split(new[] { ' ' }, 3);
 		string arg = line.Length > w[0].Length ? line.Substring(w[0].Length + 1) : "";
 		switch (w[0]) {
-		case "wait": wait(num(w[1])); break;
+		case "wait":
+			float seconds;
+			if (number(w, 1, out seconds)) wait(seconds);
+			else say("usage: wait SECONDS");
+			break;
 		case "tap": tap(arg); break;
-		case "key": Engine.pressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); wait(frame); break;
-		case "down": case "move": Engine.finger(true, new Vector2(num(w[1]), num(w[2]))); wait(frame); break;
+		case "key": key(arg); break;
+		case "down": case "move": finger(w); break;
 		case "up": Engine.finger(false, Input.mousePosition); wait(frame); break;
 		case "type":
+			if (w.Length < 2) { say("usage: type PATH [TEXT]"); break; }
 			GameObject input = find(w[1]);
 			if (input == null || input.GetComponent<tk2dUITextInput>() == null) say("no text input at " + w[1]);
 			else input.GetComponent<tk2dUITextInput>().Text = w.Length > 2 ? w[2] : "";
@@ -58,13 +64,39 @@
 		return !Engine.quitRequested;
 	}
 
-	static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// The number in w[i]; false if there is no such word or it is not a finite number.
+	static bool number(string[] w, int i, out float f) {
+		f = 0;
+		return w.Length > i
+			&& float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 
 	void tap(string path) {
 		GameObject go = find(path);
 		if (go == null || go.GetComponent<tk2dButton>() == null) say("no button at " + path);
 		else if (!go.activeInHierarchy) say("refused: " + path + " is not active");
 		else go.GetComponent<tk2dButton>().press();
+	}
+
+	void key(string name) {
+		KeyCode code;
+		// TryParse takes any integer, so a number that is no key has to be refused here.
+		if (!Enum.TryParse(name, out code) || !Enum.IsDefined(typeof(KeyCode), code)) say("no such key: " + name);
+		else {
+			Engine.pressKey(code);
+			wait(frame);
+		}
+	}
+
+	// "down X Y" or "move X Y"; both numbers are read before the finger moves.
+	void finger(string[] w) {
+		float x, y;
+		if (!number(w, 1, out x) || !number(w, 2, out y)) say("usage: " + w[0] + " X Y");
+		else {
+			Engine.finger(true, new Vector2(x, y));
+			wait(frame);
+		}
 	}
 
 	// An object by its path from a scene root, "GUIManager/upgradeScreen/PLAY", active or not.
